When an open connection drops, the client waits the reconnect strategy's interval and tries again, but only once. If that try fails, the error is reported and nothing more happens, even though the strategy would allow more, so a server restart longer than one interval leaves the connection down for good. After a drop, the client should keep trying until it connects, the strategy refuses or the connection is stopped, reporting every failure as now. A retry the server leaves unanswered for 20 seconds should count as failed. A failed first attempt should still only be reported.

The recovery after a drop lives entirely in dropped. It reports the close, asks the strategy through canTryConnect, takes one interval from getReconnectInterval, waits, and posts a call to attempt. That is the only point in this path where a further try is arranged, and it is reached only by a socket that had opened. An attempt that never opens takes a different road out.

That other road is reportError. In connect, the catch block calls it when opened is still false, and attempt calls it for a missing provider or an unusable address. All it does is post a delegate that hands the exception to _onError if the run is still live. Nothing there consults the strategy, so the recovery ends at its first failure, whatever the strategy would have said.

Take a strategy that always allows another try with an interval of 1000 ms, and a server that is away for five seconds. Under the present lines the drop is reported, one attempt starts about 1000 ms later, the connect is refused, _onError gets one exception, and the run then sits idle. The server comes back and nobody asks for it. With the new lines each refusal is followed by another wait of 1000 ms, so there are several errors and then an attempt that meets the returned server.

The class comment says a dropped connection is tried again while the reconnect strategy allows, and a reader would take that to mean repeated tries. A strategy with a yes-or-no question and an interval also makes little sense if it is asked once per drop. So I treat this as a gap in the behaviour rather than a new policy, and I reword the comments to say exactly what happens.

The first attempt is a separate matter. When StartConnection itself cannot connect, its caller gets the error and no retry follows today. ScSocket takes its connections from this factory by default, and the tests install the same factory, so I do not want a plain failed start to turn into a stream of errors. Only attempts that belong to a recovery go on; the first one stays report-only.

To tell the two apart I pass a retrying flag from attempt through connect to the place where failure is handled. A field on the connection would also work, but it would need setting on a drop and clearing on open, start and stop, and a background failure could arrive after one of those changes. A parameter belongs to its attempt and cannot go stale. StartConnection passes false, the delayed retry passes true.

The waiting code moves out of dropped into scheduleRetry, because it now has two callers: a drop, and a failed attempt during recovery. Both run inside delegates posted to the player loop, so the strategy is still asked on the main thread. The questions and their order are the same as before: cancelled run, missing strategy, canTryConnect, then getReconnectInterval.

The function reportError becomes failed, since it no longer only reports. It keeps posting, so an error found during StartConnection still reaches the callback later and not from inside the call. The order within the delegate matters. The callback runs first, and only then is the next try scheduled, with scheduleRetry checking the run again. If the owner answers the error by stopping or by starting anew, the old run is cancelled and no second chain of attempts grows beside the new one.

Unusable addresses take the same route. If the provider yields an empty string during a recovery, today that reports bad server url '' and finishes. With the new lines the error text is the same and the provider is asked again after the interval. That seems right, because the address is requested afresh on every attempt, and a provider that depends on the network probably fails for the same reason as the connection. An exception thrown by the provider itself is left as it is.

A loop of attempts is only as good as its slowest member. ConnectAsync is given nothing but run.Token, so if a server accepts the connection and never answers the upgrade request, that attempt can stay pending with no failure to react to, and the recovery stalls again by a quieter path. I therefore give retries a limit of 20000 ms, through a token source linked to the run so that a stop still ends the connect at once.

When the limit fires, ConnectAsync throws some cancellation or socket error that says little to whoever logs it. The handshake helper turns that into a TimeoutException reading no connection within 20000 ms, but only if the limit has fired and the run itself has not been cancelled. A refused connection passes through with its own exception, and a stopped run is dropped in failed anyway. Twenty seconds is a judgement: long enough for a poor mobile link, short enough to move on. The cost is that a retry needing longer than that now fails where today it might get through, while first attempts keep connecting without the limit.

What still has to be checked is how strategies count. The only calls made here are Reset, canTryConnect and getReconnectInterval, so a strategy with a maximum probably counts inside one of the last two. If one does not, it permits endless retries, which is what it literally says, and the intervals still space them out. An interval of zero does not recurse either, because each round passes through Task.Delay and the player loop queue.

I also considered having the owner restart the connection from its error callback. That would spread the strategy over two places, and every StartConnection resets it, so the retries would never add up to a limit. Keeping the loop here, within one run, leaves the count intact and lets one cancellation end everything. If an owner does restart on error already, the check after the callback makes the two coexist.

Tests should pin down four things. After a drop with the server gone, a permissive strategy leads to more than one error and then an open once the server returns. A strategy that allows two tries gets exactly two attempts and no more. Stopping inside the error callback, or during the wait, leads to no further request for an address. A failed start gives a single error even with a permissive strategy. The time limit is best tested with a listener that accepts and stays silent, expecting a TimeoutException followed by another attempt.

@@ -3,8 +3,10 @@
  * to the main thread. Each StartConnection makes a new cancellation source that every attempt,
  * delivery and reconnect checks, so work from a stopped run is dropped. A socket becomes current
  * only on the main thread after it connects. The receive loop gathers frames into whole messages,
- * and when it ends, dropped reports the close and schedules the next attempt through the reconnect
- * strategy. Sends on one connection are chained so only one is in flight at a time.
+ * and when it ends, dropped reports the close and starts a recovery: attempts spaced by the
+ * reconnect strategy until one connects, the strategy refuses or the run is stopped. A failure of
+ * the first attempt, made by StartConnection, is only reported. Sends on one connection are
+ * chained so only one is in flight at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,17 @@
 	/// everything it reports (opened, closed, a failed attempt, a whole message) reaches the callbacks
 	/// on the main thread through the player loop's queue, in order. The address is asked for on each attempt.
 	/// When an open connection drops without StopConnection, it is reported closed and, while the
-	/// reconnect strategy allows, tried again after the strategy's interval.
+	/// reconnect strategy allows, tried again after the strategy's interval until an attempt
+	/// connects. Each failed attempt is reported as an error. When the first attempt after
+	/// StartConnection fails, it is reported and not tried again.
 	/// </summary>
 	public class WsClientConnection : WsConnectionInterface {
+		/// <summary>
+		/// Milliseconds a retry may take to connect. A server that accepts but never answers would
+		/// otherwise hold up the recovery for good.
+		/// </summary>
+		private const int RetryTimeout = 20000;
+
 		private readonly string _name;
 		private readonly object _sendLock = new object();
 		private Action<bool> _onStartStop;
@@ -93,7 +103,8 @@
 			// The strategy is reset so retries count from this start.
 			if (_strategy != null)
 				_strategy.Reset();
-			attempt(_run);
+			// Not a retry: if this attempt fails, the caller is told and decides what to do.
+			attempt(_run, false);
 		}
 
 		/// <summary>
@@ -147,9 +158,9 @@
 			return true;
 		}
 
-		private void attempt(CancellationTokenSource run) {
+		private void attempt(CancellationTokenSource run, bool retrying) {
 			if (_getUrl == null) {
-				reportError(run, new Exception("no url provider"));
+				failed(run, new Exception("no url provider"), retrying);
 				return;
 			}
 			_getUrl(delegate (string url) {
@@ -158,27 +169,56 @@
 				if (run.IsCancellationRequested)
 					return;
 				if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri)) {
-					reportError(run, new Exception(string.Format("bad server url '{0}'", url)));
+					failed(run, new Exception(string.Format("bad server url '{0}'", url)), retrying);
 					return;
 				}
-				Task.Run(() => connect(uri, run));
+				Task.Run(() => connect(uri, run, retrying));
 			});
 		}
 
-		private void reportError(CancellationTokenSource run, Exception e) {
+		/// <summary>
+		/// An attempt ended without a connection: reported and, during a recovery, followed by the
+		/// next attempt if allowed. May be called on any thread; the work is done on the main one.
+		/// </summary>
+		private void failed(CancellationTokenSource run, Exception e, bool retrying) {
 			PlayerLoop.Post(delegate {
-				if (!run.IsCancellationRequested && _onError != null)
+				if (run.IsCancellationRequested)
+					return;
+				if (_onError != null)
 					_onError(e);
+				if (retrying)
+					scheduleRetry(run);
 			});
 		}
 
-		private async Task connect(Uri uri, CancellationTokenSource run) {
+		/// <summary>
+		/// Connects the socket. A retry is given up after RetryTimeout; the first attempt waits as
+		/// long as the socket does.
+		/// </summary>
+		private async Task handshake(ClientWebSocket socket, Uri uri, CancellationTokenSource run, bool retrying) {
+			if (!retrying) {
+				await socket.ConnectAsync(uri, run.Token);
+				return;
+			}
+			// Linked to the run, so a stop still ends the connect at once.
+			using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(run.Token)) {
+				limit.CancelAfter(RetryTimeout);
+				try {
+					await socket.ConnectAsync(uri, limit.Token);
+				}
+				catch (Exception) when (limit.IsCancellationRequested && !run.IsCancellationRequested) {
+					throw new TimeoutException(string.Format("no connection within {0} ms", RetryTimeout));
+				}
+			}
+		}
+
+		private async Task connect(Uri uri, CancellationTokenSource run, bool retrying) {
 			ClientWebSocket socket = new ClientWebSocket();
 			// Errors before the connect succeeded are reported as a failed attempt; after it, the
 			// end is reported through dropped instead.
 			bool opened = false;
 			try {
-				await socket.ConnectAsync(uri, run.Token);
+				await handshake(socket, uri, run, retrying);
 				opened = true;
 				// If the run was cancelled meanwhile, the socket never becomes current, so the
 				// later dropped call ignores it.
@@ -196,7 +236,7 @@
 			}
 			catch (Exception e) {
 				if (!opened)
-					reportError(run, e);
+					failed(run, e, retrying);
 			}
 			finally {
 				// The socket is disposed however receive ended: closed by the server, cancelled or
@@ -257,13 +297,22 @@
 			_open = false;
 			if (_onStartStop != null)
 				_onStartStop(false);
+			scheduleRetry(run);
+		}
+
+		/// <summary>
+		/// Waits the strategy's interval and tries again, if the strategy allows another attempt.
+		/// Called on the main thread after a drop and after each failed retry that follows it.
+		/// </summary>
+		private void scheduleRetry(CancellationTokenSource run) {
+			// The callback told just before may have stopped this run or started a new one.
 			if (run.IsCancellationRequested || _strategy == null || !_strategy.canTryConnect())
 				return;
 			int wait = _strategy.getReconnectInterval();
 			// The delay uses the run's token, so a stop during the wait cancels the retry.
 			Task.Delay(wait, run.Token).ContinueWith(delegate (Task t) {
 				if (!t.IsCanceled)
-					PlayerLoop.Post(delegate { if (!run.IsCancellationRequested) attempt(run); });
+					PlayerLoop.Post(delegate { if (!run.IsCancellationRequested) attempt(run, true); });
 			});
 		}
 	}
